MID can only take a run whose start is counted from the front and whose length is spelled out. A formula that wants everything from the fourth character on, or the last three characters, has to work out the length of the text or pass an oversized count. Let the count be left out, meaning "to the end of the text", and let a negative start count back from the end, with -1 as the last character. A negative start reaching before the beginning should begin at the first character. Zero stays an error. Error messages and built-in descriptions should match, and formulas that work today must give the same results.

The constructor insists on three arguments and throws "Requires 3 parameters" for any other number. Later, when the text is computed, any start below 1 is refused with "Only positive values are allowed (Parameter 2)". Those two checks together mean the end of a text can never be used as a reference point, neither as the place where the run stops nor as the place the start is measured from.

The cut-off logic already does half of what is wanted. When count plus start minus one exceeds the length, the method returns everything from the start, so MID("Hello", 4, 10) gives "lo". A formula author can abuse that by passing a count that is surely too large, but it hides the intention and breaks quietly once a text grows longer than the guess. For the last three characters there is no such trick at all, because the start itself depends on the length.

So I make the third argument optional and give negative starts a meaning. Two arguments or three are accepted and everything else still throws in the constructor, with the message reworded to say 2 or 3. The loop that checks argument types runs over however many parameters there are, so it needs no new bound; only its comment about "the other two" has to change.

I considered representing a missing count as a huge number such as Decimal.MaxValue, which would leave the later conditions untouched. That fails in the cut-off test: adding start minus one to the largest decimal overflows for a start of 2 or more. A boolean saying whether a count was given is clearer, and the cut-off condition can test it first, so the sum is not evaluated when there is no count.

The two blocks that resolve the start and the count are identical apart from the index and the parameter number in the message. Making the second one conditional would wrap a nineteen-line switch in another level of nesting. I would rather move the shared logic into one private method that takes the argument index. It keeps the same sequence: a Number goes through ToNumberValue, an Unknown is evaluated with ToValue and its type read again, and anything else throws the same data type message with the right parameter number.

Order of evaluation matters a little here, because resolving an argument can throw. Today both numbers are resolved before either range check runs, so a count of the wrong type is reported even when the start is also out of range. I keep that: start first, then count if there is one, then the range checks, start before count.

The range check on the start becomes a check for the gap between -1 and 1, both ends excluded from the rejection. Zero is refused, and so are 0.5 and -0.5, since neither names a character once the fraction is dropped. The old wording about positive values would now be false for this argument, so the message says that values of at least 1 or at most -1 are allowed. The count keeps its check and its message exactly, only skipped when there is no count.

A negative start is then turned into an ordinary 1-based one by adding the text length and one. I truncate it first, so -1.5 behaves as -1, matching the way 1.5 is cut to 1 by the final cast. Positive starts are not truncated early, and that is deliberate: the cut-off test sees their fractions today, and cutting them sooner could change a result. With a start of 2.5 and a count of 3.9 on "Hello", the sum is 5.4, which exceeds 5, so the method returns "ello"; truncating first would give "ell". That is an odd corner, but it is existing behaviour and nothing here asks for a different answer.

There is a choice about a negative start that goes further back than the text is long. Returning an empty text would mirror the rule for a start past the end. But the most natural use of a negative start is "the last five characters", and for a text of two characters the helpful answer is those two. So I clamp to the first character, and with a count the run is simply taken from there: MID("Hello", -10, 2) gives "He". An empty text needs no special case, since the clamped start of 1 is already greater than a length of 0 and the past-the-end rule returns "".

Take MID("Hello", -3, 2). Under the present lines the start of -3 is below 1 and the call throws. Under the new ones the start becomes 5 - 3 + 1, which is 3; the sum in the cut-off test is 4, not above 5, so the result is Substring(2, 2), "ll". With the count left out, MID("Hello", -3) resolves to the same start and takes the cut-off branch, giving "llo", where today the constructor refuses it for having two arguments.

For a call that already works, MID("Hello", 2, 3) follows the same path as before: the start is positive and left alone, the sum is 4, and the answer is "ell". MID("Hello", 6, 2) still gives "" because the start lies beyond the length. The factory builds this class with the upper-cased function name and the same three constructor arguments, so the constructor signature stays as it is and the chosen name keeps appearing in the messages.

The descriptions also have to tell people about the new form. The class reports one parameter description today and ignores the index it is given. The count and index probably exist so that a function can present several call forms, so I report two, keep the three-argument form at index 0 and put the two-argument form at index 1. Any other index still gets the three-argument signature, as now. Both function descriptions mention that a negative start counts from the end; I still have to check that whatever displays them asks for the function text with the same index.

One visible consequence is that a saved formula which fails today because its start comes out negative will begin to return text. That is the purpose of the change, but someone relying on the error as a signal for a bad position will notice it. I also want to check that the expression parser accepts a literal such as -3 as an argument; the present check for values below 1 suggests negative numbers can at least arrive through a calculation or a reference.

Tests should pin both new forms and the boundaries. I would cover "Hello" with -1, -3, -5 and -10, each with and without a count, then 0, 0.5 and -0.5 as rejected starts and -1.5 as equal to -1. One and four arguments must still throw. An Unknown argument that resolves to a number should work in both positions, and one that does not should name the correct parameter in its message. Finally, the existing three-argument results, including the fractional case that gives "ello", deserve a test so that the shared resolving method cannot shift them unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Implements a substring function that returns a run of characters from the argument's text form.
  * The name passed to the constructor replaces the default "MID" and appears in every error message
- * and in the parameter description. Construction throws unless there are exactly three arguments.
+ * and in the parameter descriptions. Construction throws unless there are two or three arguments.
  * Collection arguments and a non-numeric second or third argument are reported through
- * providers.AddException. ToStringValue resolves the text, then the 1-based start and the
- * character count, and cuts the run off at the end of the text.
+ * providers.AddException. ToStringValue resolves the text, then the 1-based start and, if given,
+ * the character count, and cuts the run off at the end of the text. A negative start counts from
+ * the end of the text, and without a count the run goes on to the end.
  */
 using System;
 
@@ -24,9 +25,10 @@
 
 			ResolveParameters(parameters, providers);
 
-			if (Parameters.Count !=3) 
+			// The count may be left out.
+			if (Parameters.Count != 2 && Parameters.Count != 3)
 			{
-				throw new InvalidFunctionParameterException(_functionName, "Requires 3 parameters"); 
+				throw new InvalidFunctionParameterException(_functionName, "Requires 2 or 3 parameters");
 			}
 
 			for (Int32 i = 0; i < Parameters.Count; i++)
@@ -37,7 +39,7 @@
 				}
 
 				// The first argument may be of any type, since only its text form is used. The
-				// other two must be numbers or still Unknown.
+				// start and the optional count must be numbers or still Unknown.
 				if (i != 0
 					&& Parameters[i].ReturnType != Identities.Number 
 					&& Parameters[i].ReturnType != Identities.Unknown)
@@ -76,55 +78,30 @@
 
 			// Start and count stay decimal until the final Substring, so the range checks below
 			// see the fractional values.
-			switch (Parameters[1].ReturnType)
+			bool hasCount = Parameters.Count == 3;
+			startIndex = ResolveNumberParameter(1);
+			if (hasCount)
 			{
-				case Identities.Number:
-					startIndex = Parameters[1].ToNumberValue();
-					break;
-				case Identities.Unknown:
-					genericResult = Parameters[1].ToValue();
-					if (Parameters[1].ReturnType == Identities.Number)
-					{
-						startIndex = (Decimal)genericResult;
-					}
-					else
-					{
-						throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)" );
-					}
-					break;
-				default:
-					throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)" );
+				charCount = ResolveNumberParameter(2);
 			}
 
-			switch (Parameters[2].ReturnType)
+			// The start must be at least 1, or at most -1 to count from the end. The count must be
+			// at least 1. A start of 1.5 passes and is later truncated to 1, while a start or a
+			// count of 0.5 is rejected.
+			if (startIndex > -1 && startIndex < 1)
 			{
-				case Identities.Number:
-					charCount = Parameters[2].ToNumberValue();
-					break;
-				case Identities.Unknown:
-					genericResult = Parameters[2].ToValue();
-					if (Parameters[2].ReturnType == Identities.Number)
-					{
-						charCount = (Decimal)genericResult;
-					}
-					else
-					{
-						throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 3)" );
-					}
-					break;
-				default:
-					throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 3)" );
+				throw new InvalidFunctionParameterException(_functionName, "Only values of at least 1 or at most -1 are allowed (Parameter 2)" );
+			}
+			if (hasCount && charCount < 1)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Only positive values are allowed (Parameter 3)" );
 			}
 
-			// Both values must be at least 1. A start of 1.5 passes and is later truncated to 1,
-			// while a count of 0.5 is rejected.
-			if (startIndex < 1)
+			// A start of -1 is the last character. A start before the beginning of the text moves
+			// to the first character, so MID("Hi", -5) gives "Hi".
+			if (startIndex < 0)
 			{
-				throw new InvalidFunctionParameterException(_functionName, "Only positive values are allowed (Parameter 2)" );
-			}
-			if (charCount < 1)
-			{
-				throw new InvalidFunctionParameterException(_functionName, "Only positive values are allowed (Parameter 3)" );
+				startIndex = Math.Max(value.Length + Decimal.Truncate(startIndex) + 1.0m, 1.0m);
 			}
 
 			// A start past the end gives "", so MID("Hello", 6, 2) is "".
@@ -133,15 +110,38 @@
 				return "";
 			}
 
-			// When the run would reach past the end, the rest of the text is returned:
-			// MID("Hello", 4, 10) gives "lo". MID("Hello", 2, 3) goes on to the last line and
-			// gives "ell".
-			if (charCount + (startIndex - 1.0m) > value.Length)
+			// Without a count, or when the run would reach past the end, the rest of the text is
+			// returned: MID("Hello", 4) and MID("Hello", 4, 10) both give "lo". MID("Hello", 2, 3)
+			// goes on to the last line and gives "ell".
+			if (hasCount == false || charCount + (startIndex - 1.0m) > value.Length)
 			{
 				return value.Substring((Int32)startIndex - 1);
 			}
 
 			return value.Substring((Int32)startIndex - 1, (Int32)charCount);
+		}
+
+		/// <summary>
+		/// Returns the numeric value of the argument at the given 0-based index. The type of an
+		/// Unknown argument is read again after ToValue, which may have settled it.
+		/// </summary>
+		private Decimal ResolveNumberParameter(Int32 index)
+		{
+			if (Parameters[index].ReturnType == Identities.Number)
+			{
+				return Parameters[index].ToNumberValue();
+			}
+
+			if (Parameters[index].ReturnType == Identities.Unknown)
+			{
+				Object genericResult = Parameters[index].ToValue();
+				if (Parameters[index].ReturnType == Identities.Number)
+				{
+					return (Decimal)genericResult;
+				}
+			}
+
+			throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter " + (index + 1).ToString() + ")" );
 		}
 
 		public override Identities ReturnType
@@ -156,18 +156,29 @@
 		{
 			get
 			{
-				return 1;
+				// Index 0 describes the form with a count, index 1 the form without one.
+				return 2;
 			}
 		}
 
 		public override String GetParameterDescriptionAt(Int32 index)
 		{
+			if (index == 1)
+			{
+				return _functionName + "(value, startIndex)";
+			}
+
 			return _functionName + "(value, startIndex, countChars)";
 		}
 
 		public override String GetFunctionDescriptionAt(Int32 index)
 		{
-			return "Returns a specific number of characters from the text representation of value at startIndex.";
+			if (index == 1)
+			{
+				return "Returns all characters of the text representation of value from startIndex to the end. A negative startIndex counts from the end.";
+			}
+
+			return "Returns a specific number of characters from the text representation of value at startIndex. A negative startIndex counts from the end.";
 		}
 	}
 }
